Every card's range attribute is passed into the neighbour lookup and then ignored. A card always reaches only the eight cells touching it, whatever range it is given, so a wider-reaching Soldier, Dwarf, Bandit, Occult or Farmhand cannot be designed.

The lookup should honour the range. A card with range 2 should reach every card within two steps in any direction, with diagonal steps counting as one, and never wrap onto another row. Cards with range 1, or with no range set, must behave exactly as they do now, with their neighbours visited in the same order.

`check_interactions` reads `card_attributes.range` for each card and passes it to `ReturnCardsInRange`. That method never uses the value. It checks one row above, one row below and the cells directly left and right of the position, and returns at most eight cards. The `range` parameter is dead, and so is `rows`. The grid logic works only with `columns` and `cards.Count`.

The order of the returned list matters more than it seems. Each behaviour walks `cards_in_range` in order. Dwarf rolls `MineOre` once per mineral it hits, so the order decides which ore takes which random roll. `RemoveCard` appends to `cards_removed_round` in visiting order, and `GenerateCard` appends to `cards_added_round`, which the spin code reads back. For range 1 the new lookup has to produce exactly today's sequence: above, above-left, above-right, below, below-left, below-right, left, right.

That sequence suggests a natural way to generalise. For each row above, nearest first, visit the cell in the same column, then the cells to its left nearest first, then the cells to its right nearest first. Do the same for the rows below. Then take the card's own row: the cells to the left nearest first, then the cells to the right nearest first. With range 1 this is the old sequence exactly. A plain double loop over row and column offsets would be shorter, but it would visit above-left before above and reorder the whole list. That would silently change which ore gets which gem roll and the order of the round lists, so I am not doing it that way.

The old code guards against wrapping with modulo tricks. `position % columns != 0` means the card is not in the leftmost column. `(position - columns + 1) % columns != 0` means it is not in the rightmost one. Those expressions do not extend to distances of two or more. I will work in row and column coordinates instead: `row = position / columns` and `column = position % columns`. A small helper then adds the card at a given row and column only if the column is within 0 to `columns - 1` and the cell's index is non-negative and below `cards.Count`. Rejecting out-of-range columns is exactly what prevents wrapping. Without it, column -1 on row 2 would land on the last card of row 1.

A second helper adds one row's worth of cells, in the order centre, left, right. The main method then becomes two loops over row offsets and two loops over same-row offsets. That replaces six almost identical conditional blocks with something that reads the way the order is described.

For the bottom edge I keep bounding by `cards.Count`, as today's "row below" test does, rather than by `rows`. Callers document that `cards` is rows times columns long, but nothing checks this. If some caller passes a bad `rows` while its list is correct, switching to `rows` would break it. So `rows` stays in the signature, unused as before, and the grid's extent is still taken from the list itself.

There is one small difference for malformed input. Today the below-right and right checks have no `cards.Count` bound. In a grid whose last row is short, they could index past the end and throw. The new helper checks every index, so such cells are skipped. For a full rows-by-columns list the two agree cell for cell.

Range 0 and negative ranges need a decision. Today a card with range 0 still gets its eight neighbours, because the value is ignored. If range 0 suddenly meant "no neighbours", any card whose range was never filled in would stop interacting. That is a behaviour change nobody asked for. So I treat a range below 1 as 1. The task asks that cards with no range set keep working, and the clamp is what delivers that.

Here is a concrete case: five columns, four rows, twenty cards, and a card at position 12 (row 2, column 2). With range 1, today's code returns indices 7, 6, 8, 17, 16, 18, 11, 13. The new code visits row 1 as 7, 6, 8 and row 3 as 17, 16, 18, then left 11 and right 13, which is the same list in the same order. With range 2, today still returns those eight. The new code returns row 1 as 7, 6, 5, 8, 9, then row 0 as 2, 1, 0, 3, 4, then row 3 as 17, 16, 15, 18, 19. Row 4 would start at index 22, which is not below 20, so it is skipped. The own row gives left 11, 10 and right 13, 14. That is nineteen cards, every card except itself, which is right because the 5x5 block around (2, 2) covers the whole 5x4 grid.

An edge case: position 5, the leftmost column of row 1, with range 1. Today it yields 0, 1, 10, 11, 6; the left checks fail and index 4 is never reached. The new code asks for column -1 in rows 0 and 2 and on its own row, and the helper rejects all three. It returns 0, 1, 10, 11, 6 as well. At the right edge, column 4 plus one step is column 5, which is rejected instead of wrapping to the next row's first card.

The self cell is never added. Above and below loops start at step 1, and the own-row loops also start at step 1. No cell can be visited twice either, because each row offset is handled once and within a row each column offset is handled once. That matters because the Occult case increments `round_value` once per Occult neighbour, and a duplicate would double-count.

Nothing else in `check_interactions` needs to change in behaviour. It already reads the range and passes it. I will correct the summary comment so it says that each card acts on the cards within its range, and update the comment at the lookup call to match. The other comments in the switch, such as "cards in neighbor range", stay accurate.

Tests should pin down four things. First, for range 1, the exact index sequence from both the centre and edge positions above, to guard the ordering. Second, that range 0 and negative ranges return the same as range 1. Third, that range 2 at a corner returns only cells that are on the grid, with no wrapped indices. Fourth, that a range larger than the grid returns every other card exactly once.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// cards must be the grid in row-major order, rows times columns long. Every card acts once, in
-    /// priority order, so a card removed earlier in the pass still gets its own turn.
+    /// priority order, so a card removed earlier in the pass still gets its own turn. Each card acts
+    /// on the cards within its range, counting diagonal steps as one; a range of 1 (or less) is the
+    /// ring of touching cards.
     /// </summary>
     public void check_interactions(List<GameObject>cards, int rows, int columns){
 		//creates "ordered_card_list" using LINQ ("Language INtegrated Query"),
@@ -34,7 +36,7 @@
 		//This card's priority determines which card gets checked first
 		// foreach checks each card inside the ordered list within the context of the slot machine
 		foreach (GameObject card in ordered_card_list){
-			//get a list of cards in range
+			//get a list of cards within this card's range, never wrapping onto another row
 			List<GameObject> cards_in_range = ReturnCardsInRange(cards, cards.IndexOf(card), card.GetComponent<scr_card_attributes>().card_attributes.range,
 			rows, columns);
 			// Behaviour is chosen by card name, and names with no case here do nothing.
@@ -220,45 +222,67 @@
 
     }
 
-    //creating returning list of cards
+    /// <summary>
+    /// Returns the cards within range steps of position, counting diagonal steps as one, so a range
+    /// of 1 gives the ring of up to 8 touching cards and a range of 2 the 5x5 block around it.
+    /// A range below 1 is treated as 1. The order is: rows above, nearest first, then rows below,
+    /// nearest first, then the cards to the left and to the right on the card's own row. Within a
+    /// row above or below, the card in the same column comes first, then those to its left, then
+    /// those to its right, each nearest first. The grid's height is taken from cards.Count.
+    /// </summary>
     List<GameObject> ReturnCardsInRange(List<GameObject> cards, int position, int range, int rows, int columns){
 		//create temporary list
 		List<GameObject> result = new List<GameObject>();
-		// check if there is a row above the position
-		if(position - columns >= 0){
-			result.Add(cards[position - columns]);
-			// position % columns is 0 in the leftmost column, so there is no left neighbour above.
-			// Example, with 5 columns: position 5 skips index -1+5=4.
-			if(position % columns != 0){
-				result.Add(cards[position - columns - 1]);
-			}
-			// This is true when the next cell starts a new row, which means the current card is in
-			// the rightmost column.
-			if((position - columns + 1) % columns != 0){
-				result.Add(cards[position - columns + 1]);
-			}
-		}
-		// check if there is a row below the position
-		if(position + columns < cards.Count){
-			result.Add(cards[position + columns]);
-			if(position % columns != 0){
-				result.Add(cards[position + columns - 1]);
-			}
-			if((position + columns + 1) % columns != 0){
-				result.Add(cards[position + columns + 1]);
-			}
-		}
-		// check the card to the left of the position
-		if(position % columns != 0 && position - 1 >= 0){
-			result.Add(cards[position - 1]);
-		}
-		// check the card to the right of the position
-		if((position + 1) % columns != 0){
-			result.Add(cards[position + 1]);
+		// cards with no range set still reach the touching cards
+		if(range < 1){
+			range = 1;
+		}
+		int row = position / columns;
+		int column = position % columns;
+		// check the rows above the position, nearest first
+		for(int step = 1; step <= range; step++){
+			AddRowInRange(cards, result, row - step, column, range, columns);
+		}
+		// check the rows below the position, nearest first
+		for(int step = 1; step <= range; step++){
+			AddRowInRange(cards, result, row + step, column, range, columns);
+		}
+		// check the cards to the left of the position, nearest first
+		for(int step = 1; step <= range; step++){
+			AddCardAt(cards, result, row, column - step, columns);
+		}
+		// check the cards to the right of the position, nearest first
+		for(int step = 1; step <= range; step++){
+			AddCardAt(cards, result, row, column + step, columns);
 		}
 
 		//return the result
 		return result;
+	}
+
+	// Adds the cards of one row that lie within range columns of the given column: the card in
+	// that column first, then the ones to its left, then the ones to its right, nearest first
+	void AddRowInRange(List<GameObject> cards, List<GameObject> result, int row, int column, int range, int columns){
+		AddCardAt(cards, result, row, column, columns);
+		for(int step = 1; step <= range; step++){
+			AddCardAt(cards, result, row, column - step, columns);
+		}
+		for(int step = 1; step <= range; step++){
+			AddCardAt(cards, result, row, column + step, columns);
+		}
+	}
+
+	// Adds the card at the given row and column, if that cell is on the grid
+	void AddCardAt(List<GameObject> cards, List<GameObject> result, int row, int column, int columns){
+		// a column outside 0 to columns-1 would wrap onto the next or previous row, so it is skipped
+		if(column < 0 || column >= columns){
+			return;
+		}
+		int index = row * columns + column;
+		if(row < 0 || index >= cards.Count){
+			return;
+		}
+		result.Add(cards[index]);
 	}
 
 	// Rolls which gem, if any, is mined from an ore
